The local control contract is one flat interface covering registration, policies, client items, tasks, approvals, events and resources. Related operations sit far apart: the check for a registration in progress is near the very end, nowhere near the call that starts it. Any consumer that only cares about one area has to depend on all of them. Divide the contract by area so a consumer can depend on, and open a channel for, just the part it uses. The full contract must keep offering every operation, and existing clients and the service must keep working without any change to messages.

ILocalControl is the primary contract for querying the agent locally, and it keeps every operation in one long list. Register sits right before the policy request, but IsRegistering, the call that says whether a registration is still running, comes after LookupApprovalRequestId near the bottom. The policy calls are split the same way: GetApplicablePolicies is followed by client items, while IsGettingApplicablePolicies and GetLastApplicablePoliciesFailureMessage close the interface. GetExistingApproval stands between the discoverable resources call and ResolveResource.

The order is a symptom. The real cost is that there is only one type to depend on. The utility window, for instance, calls the registration checks and the policy calls through its client, yet the contract it works against also carries approvals, events and resource resolution. Anyone who writes a stand-in for that contract has to supply every operation, and a reader cannot tell from a dependency on ILocalControl which area is actually in use.

What I want is one contract per area, with ILocalControl as the sum of them. The areas mostly fall out of the operations: registration, policies, client items, tasks, approvals, events and resources. I split approvals once more, because ConsumeApproval and LookupApprovalRequestId deal with an approval that already exists, the latter starting from a process path and process id. That is probably the side that enforces approvals, as opposed to the side that asks for them. GetExistingApproval takes the same approval type and metadata shape as a request and finds a pending one, so it belongs with the requesting side.

The constraint that shapes everything is the wire. In WCF, an operation without an explicit action gets one built from the namespace and name of the contract that declares it, plus the operation name. None of the operations I am moving sets an action. IsRegistering therefore travels today under the contract namespace followed by ILocalControl/IsRegistering. If I simply moved it to a new interface with default naming, the action would end in ILocalRegistrationControl/IsRegistering and sit in a different namespace, and an already deployed client would be told the action is not supported.

WCF gives a clean way out. When a service contract interface inherits from other service contract interfaces, the derived contract contains the inherited operations, and each keeps the action computed from its declaring interface. If every area interface carries the same Namespace and Name values that ILocalControl has today, the computed actions, reply actions and body wrapper namespaces come out identical. So IsRegistering declared on ILocalRegistrationControl still ends in ILocalControl/IsRegistering, and an old client and a new service cannot tell the difference.

Because that identity is now load-bearing in nine places, I do not want it typed out nine times. A small internal static class, LocalControlContract, holds the two constants, and every ServiceContract attribute refers to them. Its remarks explain why the values have to be shared, since the natural instinct of someone adding another area later would be to give it its own name. Internal visibility is enough, because attribute arguments on public types may use internal constants and the compiler writes the literal values into metadata.

I considered a few alternatives. Reordering the members, or making the interface partial, would group them for a reader but still leave a single type to depend on. Setting an explicit Action and ReplyAction on each operation would also protect the wire, but it means two long strings per operation and many chances for a typo. Independent contracts on separate endpoints would force every client and the host configuration to change, which defeats the purpose. Inheritance with a shared identity changes only the shape of the types.

ILocalControl itself ends up with no members of its own. WCF requires a contract to have at least one operation, but inherited operations count, so an empty body is valid here. It keeps its type name, which is also the default configuration name, so endpoint entries that refer to it still resolve. I add a remark that its operations are declared on the inherited contracts, so nobody opens it and thinks it has been emptied by mistake.

On the implementing side, LocalControl provides its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Listing ILocalControl as a base still obliges the class to implement all of them, so a missing one remains a compile error. An explicit implementation qualified with ILocalControl would stop compiling, because the member would then be declared on the area interface. I expect there are none, but a build of the whole solution settles it.

Callers see no difference either. A call such as client.IsRegistering() on something typed as ILocalControl binds to the inherited member, with the same signature and the same bool result. The same holds for GetLastApplicablePoliciesFailureMessage, which still returns a string. No operation name repeats across the areas, so member lookup cannot become ambiguous, and WCF will not object to two parents contributing the same operation.

The gain shows up for new code. Take a tool that only wants to start a registration and wait for it. Under the present contract it creates a channel for ILocalControl and gets every operation along with it. With the area contracts it can create a channel for ILocalRegistrationControl against the same endpoint address and binding, and calling Register sends the very action the host already dispatches for ILocalControl. If it reads its endpoint from configuration, it needs an entry naming the narrower contract, since the default configuration name follows the type.

One thing does change for reflection. Asking typeof(ILocalControl) for its methods directly will return nothing, because GetMethods on an interface does not include inherited members. WCF walks the inherited contracts by itself, so hosting and channel creation are unaffected. If some code enumerates the contract by hand, it would need to go through GetInterfaces as well; I think that is unlikely, but a quick search before merging is worthwhile.

I keep the documentation of each moved operation as it stands, and its signature too, because neither the meaning nor the parameters are in question. The one-way setting on the discoverable resources call also stays where it is, since that operation simply becomes the first one of the resource contract. Each new interface gets a one-sentence summary naming its area, in the same style as the rest.

A test should pin the wire identity rather than the type layout. Building ContractDescription.GetContract for ILocalControl and comparing the set of operation names and message actions with a fixed list catches both a lost operation and a renamed contract. For each area contract, its actions should be a subset of that list; IsRegistering on ILocalRegistrationControl, for example, must give exactly the action it gives through ILocalControl. That second check is what would fail if someone later adds an area and forgets the shared name.

@@ -11,12 +11,43 @@
 namespace Elderen.Agent.Services
 {
     /// <summary>
+    /// Defines the contract identity shared by every part of the local control service.
+    /// </summary>
+    /// <remarks>
+    /// Message actions are derived from the contract that declares an operation, so every part must use these
+    /// values for its operations to remain compatible with existing clients.
+    /// </remarks>
+    internal static class LocalControlContract
+    {
+        public const string Namespace = "http://schemas.vendor.example/agent/services/";
+
+        public const string Name = "ILocalControl";
+    }
+
+    /// <summary>
     /// Defines the primary service that can be queried locally for operations and responses.
     /// </summary>
-    [ServiceContract(
-        Namespace = "http://schemas.vendor.example/agent/services/",
-        Name = "ILocalControl")]
-    public interface ILocalControl
+    /// <remarks>
+    /// The operations are declared on the inherited contracts, one for each area of the service.
+    /// </remarks>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalControl :
+        ILocalRegistrationControl,
+        ILocalPolicyControl,
+        ILocalClientItemControl,
+        ILocalTaskControl,
+        ILocalApprovalControl,
+        ILocalEventControl,
+        ILocalResourceControl,
+        ILocalApprovalUsageControl
+    {
+    }
+
+    /// <summary>
+    /// Defines the local operations for registering the agent.
+    /// </summary>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalRegistrationControl
     {
         /// <summary>
         /// Determines whether the agent is currently registered.
@@ -46,6 +77,20 @@
         bool Register();
 
         /// <summary>
+        /// Determines whether the agent is currently registering.
+        /// </summary>
+        /// <returns><c>true</c> if the agent is registering, <c>false</c> otherwise.</returns>
+        [OperationContract]
+        bool IsRegistering();
+    }
+
+    /// <summary>
+    /// Defines the local operations for requesting and reading applicable policies.
+    /// </summary>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalPolicyControl
+    {
+        /// <summary>
         /// Requests the policies applicable to this agent and user.
         /// </summary>
         /// <returns>The <see cref="bool" /> representing if the applicable policies request was accepted.</returns>
@@ -59,6 +104,27 @@
         [OperationContract]
         ApplicablePolicy[] GetApplicablePolicies();
 
+        /// <summary>
+        /// Determines whether the agent is currently getting the applicable policies.
+        /// </summary>
+        /// <returns><c>true</c> if the agent is getting the applicable policies, <c>false</c> otherwise.</returns>
+        [OperationContract]
+        bool IsGettingApplicablePolicies();
+
+        /// <summary>
+        /// Gets the last applicable policies request error.
+        /// </summary>
+        /// <returns>The error message.</returns>
+        [OperationContract]
+        string GetLastApplicablePoliciesFailureMessage();
+    }
+
+    /// <summary>
+    /// Defines the local operations for client items.
+    /// </summary>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalClientItemControl
+    {
         /// <summary>
         /// Retrieves all of the client items relevant to this agent in the specified category.
         /// </summary>
@@ -66,7 +132,14 @@
         /// <returns>The security items relative to this agent in the specified category.</returns>
         [OperationContract]
         ICollection<ClientItem> RefreshClientItems(Guid? categoryId);
-
+    }
+
+    /// <summary>
+    /// Defines the local operations for task instances.
+    /// </summary>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalTaskControl
+    {
         /// <summary>
         /// Checks for pending task instances on the user's device.
         /// </summary>
@@ -81,7 +154,14 @@
         /// </summary>
         [OperationContract]
         TaskExecutionInstanceStatus[] GetTaskInstances();
-
+    }
+
+    /// <summary>
+    /// Defines the local operations for requesting, finding and verifying approvals.
+    /// </summary>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalApprovalControl
+    {
         /// <summary>
         /// Requests an approval for the specified approval request type and metadata.
         /// </summary>
@@ -118,6 +198,22 @@
         ApprovalRequest VerifyApprovalAuthCode(Guid approvalRequestId, string verifyCode);
 
         /// <summary>
+        /// Finds a pending approval issued to the same user with the same Origin IP.
+        /// </summary>
+        /// <param name="approvalTypeId">The approval type id.</param>
+        /// <param name="metadata">The approval metadata.</param>
+        /// <returns>A pending approval or null if none are found.</returns>
+        [OperationContract]
+        ApprovalRequest GetExistingApproval(Guid approvalTypeId, MetadataValueCollection metadata);
+    }
+
+    /// <summary>
+    /// Defines the local operations for checking and sending events.
+    /// </summary>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalEventControl
+    {
+        /// <summary>
         /// Checks for new events on the user's device.
         /// </summary>
         /// <returns>
@@ -142,22 +238,20 @@
         /// <param name="targetId">The target identifier.</param>
         [OperationContract]
         void SendEvent(string messageBody, Guid targetId);
-
+    }
+
+    /// <summary>
+    /// Defines the local operations for discovering and resolving resources.
+    /// </summary>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalResourceControl
+    {
         /// <summary>
         /// Gets discoverable resources for the agent.
         /// </summary>
         /// <returns>An array of <see cref="DiscoverableResources" />.</returns>
         [OperationContract(IsOneWay = false)]
         DiscoverableResources[] GetDiscoverableResources();
-
-        /// <summary>
-        /// Finds a pending approval issued to the same user with the same Origin IP.
-        /// </summary>
-        /// <param name="approvalTypeId">The approval type id.</param>
-        /// <param name="metadata">The approval metadata.</param>
-        /// <returns>A pending approval or null if none are found.</returns>
-        [OperationContract]
-        ApprovalRequest GetExistingApproval(Guid approvalTypeId, MetadataValueCollection metadata);
 
         /// <summary>
         /// Resolves a resource based on the specified resource key.
@@ -179,7 +273,14 @@
             bool createResource,
             string newResourceName,
             string newResourceDescription);
-
+    }
+
+    /// <summary>
+    /// Defines the local operations for looking up and consuming approvals that were already requested.
+    /// </summary>
+    [ServiceContract(Namespace = LocalControlContract.Namespace, Name = LocalControlContract.Name)]
+    public interface ILocalApprovalUsageControl
+    {
         /// <summary>
         /// Consumes an approval with the specified metadata.
         /// </summary>
@@ -196,26 +297,5 @@
         /// <returns>The approval request Id or null.</returns>
         [OperationContract]
         Guid? LookupApprovalRequestId(string processPath, int processId);
-
-        /// <summary>
-        /// Determines whether the agent is currently registering.
-        /// </summary>
-        /// <returns><c>true</c> if the agent is registering, <c>false</c> otherwise.</returns>
-        [OperationContract]
-        bool IsRegistering();
-
-        /// <summary>
-        /// Determines whether the agent is currently getting the applicable policies.
-        /// </summary>
-        /// <returns><c>true</c> if the agent is getting the applicable policies, <c>false</c> otherwise.</returns>
-        [OperationContract]
-        bool IsGettingApplicablePolicies();
-
-        /// <summary>
-        /// Gets the last applicable policies request error.
-        /// </summary>
-        /// <returns>The error message.</returns>
-        [OperationContract]
-        string GetLastApplicablePoliciesFailureMessage();
     }
 }
